Unloading a resource that has not finished loading leaves the loading queue in a bad state. If the resource is still waiting for its turn, it is disposed but later started anyway. If it is already loading, nothing takes over its turn, so waiting resources can stay stuck. An unloaded resource should never be started from the queue afterwards, and unloading one that is loading should let waiting resources proceed. A batch unload must not start anything that the same batch is about to unload. Disposing the manager should not start further loads of the resources it disposes.

The manager has two places where a resource can be before it is finished: inside the scheduler's queue, put there by Load, or running, with the manager's three handlers attached by runLoadTask. Unload knows about neither. It looks the name up in the cache, logs, calls Dispose on the entry and removes the name. Whatever the queue or the handlers still hold is left as it was.

For a waiting resource this means the scheduler still holds a reference to a disposed object. TryToLoadNextAsset takes whatever Dequeue returns, checks it only for null, sets WaitLoading and passes it to runLoadTask, which calls StartLoadingObject. So a resource that somebody explicitly unloaded comes back to life and takes a turn. Since its URL has left the cache by then, a fresh request for that URL builds a second object, and both may end up loading the same data.

For a running resource the trouble is the opposite. The queue moves only when a Ready, Error or Loaded event arrives. If the resource is disposed midway and its disposal raises none of these, nobody calls TryToLoadNextAsset on its behalf. When it was the only run in progress, the waiting resources sit there until some unrelated resource happens to load and report back.

Take a scheduler that allows one load at a time, with A running and B and C waiting in that order. Calling Unload with B's name disposes B today, but when A reports ready, Dequeue hands back B and the manager starts it, while C keeps waiting. With the new behaviour B is recognised as unloaded when it comes out of the queue, is passed over, and C starts in response to the same event.

Now take the same setup and unload A instead. Today A is disposed, its name leaves the cache, and unless A raises an event from its own disposal, B and C stay where they are. Afterwards, Unload sees that one run was cut short and makes one attempt to start the next resource, so B starts, provided CanLoad is true at that moment. I rely on a disposed resource giving up its share of the scheduler's capacity; that is probably so, but it has to be checked. If it does not, CanLoad simply refuses and the outcome is no worse than now.

The direct way to deal with the waiting case would be to take the entry out of the scheduler's queue. The only operations this code uses on the scheduler are CanLoad, Enqueue and Dequeue, so I do not want to assume a removal operation. Instead the manager keeps its own record of what it has queued, and when a queued resource is unloaded, moves that record into a list of entries to pass over. TryToLoadNextAsset consults it after each Dequeue.

Another tempting check is to ask whether the dequeued object is still among the cached values. That needs no extra state, but Load is public and accepts any IBaseResource, cached or not, and IBaseResource itself calls Load with this. A resource that never came through a Get method would then be silently thrown away. Recording only what was really unloaded keeps such resources working.

Passing over an entry must not use up the attempt. TryToLoadNextAsset currently makes one Dequeue per event, so if it merely returned on an unloaded entry, C in my example would still be stuck. It therefore becomes a loop that ends when CanLoad turns false, when the queue gives null, or once a single live resource has been started. The rule of at most one start per call stays intact, and CanLoad is asked again before each Dequeue.

I use lists rather than sets for these records, because Load does not refuse a resource it has already queued or started. Two Enqueue calls give two records, and an unload turns both into entries to pass over. Likewise two runs of one object attach the handlers twice, and each Ready or Error invocation detaches one set and forgets one run. Unloading detaches as many sets as there are runs and reports that number, so each interrupted run gives one attempt, just as each would have done by ending normally.

Detaching has to happen before Dispose, not after. If a resource does raise Error from its disposal, the manager would otherwise react in the middle of the unload, while the name is still cached, and Unload would then make its own attempt on top. With the handlers gone first, there is one well-defined moment for advancing the queue: after the entry is disposed and removed. Ready and Error end a run the same way as before; they now share the detaching with the unload path. A resource that has already reported Loaded but not Ready still counts as running, so unloading it at that stage also frees the queue.

The batch needs more care than calling Unload in a loop. Suppose A is running, B and C wait, and both A and B are in toUnload. If each unload advanced the queue immediately, dropping A would start B, and the next step would dispose B right after it began. So UnloadFromQueue first disposes and removes every name, adding up the interrupted runs, then clears the list, and only then advances. Here one run was cut short, so there is one attempt; it passes over B and starts C. Clearing before advancing also means that a name added to the batch while a new resource starts is kept for the next batch instead of being wiped.

Dispose on the manager goes through the cached values and has the same weakness: handlers remain attached and queued entries remain startable. I detach and mark all cached resources first, then dispose them, and I do not advance the queue afterwards, since starting loads during a teardown makes no sense. The first pass covers everything before the first disposal, so an event that one resource triggers in another no longer reaches the manager. toUnload is still left alone there.

One awkward case is a caller that keeps the object and loads it again after unloading it. If the scheduler lets it start at once, it does, and its old queue entry is still passed over later. If it has to wait, the old entry is still in the queue, so Load takes it off the list of entries to pass over and does not queue it a second time. The resource then waits at its former place instead of at the end, which seems acceptable. This assumes the scheduler keeps an entry until Dequeue returns it, and that should be confirmed.

Tests should pin down the three queue scenarios with a scheduler limited to one load: unload a waiting resource and see that the following one starts when the running one reports ready; unload the running one and see the next start; unload both in one batch and check that the waiting one is never started. A further test should dispose the manager, raise Ready on the formerly running resource, and expect no start. Unloading an unknown name or a finished resource must start nothing, since no run is interrupted. Without a scheduler TryToLoadNextAsset does nothing, as today, so only the detaching matters there.

@@ -3,9 +3,10 @@
  * LoadingScheduler queue. Each Get method returns the cached entry for a URL or builds and caches
  * a new resource of its own type. Load starts a resource when there is no scheduler or the
  * scheduler allows it, and queues it otherwise. Each ready, error or loaded event from a running
- * resource then tries to start one queued resource, so the queue advances only as loads report
- * back. Unload disposes a cached entry and removes it, either directly or in a batch gathered by
- * AddToUnload.
+ * resource then tries to start one queued resource, so the queue advances as loads report back.
+ * Unload disposes a cached entry and removes it, either directly or in a batch gathered by
+ * AddToUnload. An entry unloaded while it waits in the queue is never started from there, and one
+ * unloaded while it runs makes room for a queued resource, as if it had reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// entry that doesn't implement IResource.
     /// </summary>
     Dictionary<string, IBaseResource> cache = new Dictionary<string, IBaseResource>();
+    /// <summary>
+    /// Resources with the manager's handlers attached, one item per run.
+    /// </summary>
+    List<IBaseResource> running = new List<IBaseResource>();
+    /// <summary>
+    /// Resources that Load put into the scheduler queue and that are still meant to start, one
+    /// item per queue entry.
+    /// </summary>
+    List<IBaseResource> waiting = new List<IBaseResource>();
+    /// <summary>
+    /// Resources unloaded while queued, one item per queue entry. The scheduler still holds these
+    /// entries, so TryToLoadNextAsset skips them when they come out.
+    /// </summary>
+    List<IBaseResource> dropped = new List<IBaseResource>();
+
     public ResourceManager(
         ILogger logger, 
         LoadingScheduler scheduler, 
@@ -124,7 +140,12 @@
             runLoadTask(resource);
         }
         else {
-            scheduler.Enqueue( resource );
+            waiting.Add(resource);
+            // A resource unloaded while queued still has its entry in the queue; that entry is
+            // used again instead of adding a second one.
+            if ( !dropped.Remove(resource) ) {
+                scheduler.Enqueue( resource );
+            }
         }
     }
 
@@ -137,6 +158,7 @@
             return;
         }
         resource.SetState(ResourceState.Loading);
+        running.Add(resource);
         resource.OnReady += OnReady;
         resource.OnError += OnError;
         resource.OnLoaded += OnLoaded;
@@ -153,21 +175,44 @@
         if ( resource == null ) {
             return;
         }
+        EndRun(resource);
+        TryToLoadNextAsset();
+    }
+
+    void OnError(object sender, EventArgs e) {
+        IBaseResource resource = sender as IBaseResource;
+        if ( resource == null ) {
+            return;
+        }
+        EndRun(resource);
+        TryToLoadNextAsset();
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by one runLoadTask call and forgets that run.
+    /// </summary>
+    void EndRun( IBaseResource resource ) {
         resource.OnReady -= OnReady;
         resource.OnError -= OnError;
         resource.OnLoaded -= OnLoaded;
-        TryToLoadNextAsset();
-    }
-
-    void OnError(object sender, EventArgs e) {
-        IBaseResource resource = sender as IBaseResource;
-        if ( resource == null ) {
-            return;
-        }
-        resource.OnReady -= OnReady;
-        resource.OnError -= OnError;
-        resource.OnLoaded -= OnLoaded;
-        TryToLoadNextAsset();
+        running.Remove(resource);
+    }
+
+    /// <summary>
+    /// Must be called before the resource is disposed, so events raised by Dispose don't reach the
+    /// manager. Returns how many runs were cut short; the caller decides when to advance the queue
+    /// for them.
+    /// </summary>
+    int Abandon( IBaseResource resource ) {
+        while ( waiting.Remove(resource) ) {
+            dropped.Add(resource);
+        }
+        int endedRuns = 0;
+        while ( running.Contains(resource) ) {
+            EndRun(resource);
+            endedRuns++;
+        }
+        return endedRuns;
     }
 
     void OnLoaded(object sender, EventArgs e) {
@@ -183,21 +228,43 @@
 
     /// <summary>
     /// Starts at most one queued resource per call, and only while the scheduler allows it.
+    /// Entries unloaded while they were queued are skipped and don't use up the call.
     /// </summary>
     void TryToLoadNextAsset() {
-        if ( scheduler != null && scheduler.CanLoad) {
+        while ( scheduler != null && scheduler.CanLoad ) {
             IBaseResource nextToLoad = scheduler.Dequeue();
-            if ( nextToLoad != null ) {
-                nextToLoad.SetState(ResourceState.WaitLoading);
-                runLoadTask(nextToLoad);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skips null entries; toUnload is left as it is.
+            if ( nextToLoad == null ) {
+                return;
+            }
+            if ( dropped.Remove(nextToLoad) ) {
+                continue;
+            }
+            waiting.Remove(nextToLoad);
+            nextToLoad.SetState(ResourceState.WaitLoading);
+            runLoadTask(nextToLoad);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Gives the queue one chance to advance for each run that an unload cut short.
+    /// </summary>
+    void ReplaceEndedRuns( int endedRuns ) {
+        for (int i = 0; i < endedRuns; i++) {
+            TryToLoadNextAsset();
+        }
+    }
+
+    /// <summary>
+    /// Skips null entries; toUnload is left as it is. All cached resources are abandoned before
+    /// the first one is disposed, and the queue is not advanced for them.
     /// </summary>
     public  override void Dispose() {
+        foreach (var r in cache.Values) {
+            if (r != null) {
+                Abandon(r);
+            }
+        }
         foreach (var r in cache.Values) {
             if (r == null) {
                 continue;
@@ -208,15 +275,26 @@
     }
 
     public override void Unload(string name) {
+        ReplaceEndedRuns(UnloadEntry(name));
+    }
+
+    /// <summary>
+    /// Disposes and removes one entry without advancing the queue. Returns how many runs of the
+    /// resource were cut short.
+    /// </summary>
+    int UnloadEntry(string name) {
+        int endedRuns = 0;
         IBaseResource bres = null;
         if (cache.TryGetValue(name, out bres)){
             if ( Logger != null ) {
                 Logger.Send("Unload resource: " + name, ErrorLevel.trace);
             }
+            endedRuns = Abandon(bres);
             bres.Dispose();
         }
         // Runs even for names not cached, where Dictionary.Remove simply returns false.
         cache.Remove(name);
+        return endedRuns;
     }
 
     public override void AddToUnload(string name) {
@@ -227,16 +305,16 @@
 
     /// <summary>
     /// Only names still in the cache are unloaded, but the list is cleared completely, dropping
-    /// names that were never cached.
+    /// names that were never cached. The loading queue advances only after the whole batch is gone,
+    /// so no resource is started just to be unloaded by the same batch.
     /// </summary>
     public override void UnloadFromQueue() {
+        int endedRuns = 0;
         for (int i = 0; i < toUnload.Count; i++) {
-            IBaseResource bres = null;
-            if (cache.TryGetValue(toUnload[i], out bres)) {
-                Unload(toUnload[i]);
-            }
-        };
+            endedRuns += UnloadEntry(toUnload[i]);
+        }
         toUnload.Clear();
+        ReplaceEndedRuns(endedRuns);
     }
     #endregion
 }
